Commands typed at the host have no reference at hand: the only way to learn their words is to read the source or the README. A mistyped or incomplete command, such as slide without a value or frames without a count, is caught and reported only by its exception's type and message. That message says what broke, not what the command expected. I want a help command that lists every command with its words and a short meaning, or just one command when it is named. I also want every failed command to be followed by its own usage line.

Run splits a line into words and switches on the first one. Each case reads its arguments straight out of the word array. When those words are missing or malformed, the failure shows up as an exception. The catch prints "cannot run", the line, the exception's type name and its message, and the loop goes on. That keeps the host alive. It does not tell the person at the keyboard what the command wanted.

Take "slide Volume". The slide case reads words[2], which does not exist, so the catch prints "cannot run slide Volume: IndexOutOfRangeException: " followed by the exception's message. The comment on that case already admits this is expected behaviour. "frames" alone passes null to int.Parse and fails the same way. There is also no way to list commands. Typing "help" today falls into default and prints "unknown command: help".

I want two things, with one purpose: the host explains its own words. A help command prints one line per command: the command name, its argument words and a short meaning. "help <command>" prints only that command's line. When a known command throws, the catch also prints that command's line after the error, prefixed with "usage: ".

Both outputs need the same data, so I keep a single table of commands in the class. Each entry is a tuple of Name, Words and Meaning, and one small formatting function turns an entry into a line. The help case and the catch both go through it, so the listing and the hint after an error can never disagree.

A tuple array is better than a dictionary here because help should print commands in a fixed, sensible order. I use the order of the switch. Embedding the usage text in each case is another option, but then help would have to repeat it. The switch stays the single place where commands act, and the table stays the single place where they are described.

The table text has to match what the switch actually does:

- click taps the Button on the named object and runs a frame.
- slide takes a name and a value, sets the Slider and runs a frame.
- mic takes a level for Microphone.heard.
- frames takes a count.
- touch takes a name and runs a frame after the player meets that object.
- app sends OnApplicationPause with true only for "pause", so any other word resumes. I write "pause|resume".
- ads fills only for "fill". I write "fill|empty".
- show takes an optional name.
- help takes an optional command.

I pad the name and words to 22 characters with a composite format. The longest left part, "slide <name> <value>", is 20 characters, so the meanings line up in a column.

Help with no name prints every entry. With a name it filters on Name equality. If nothing matches, for example "help jump", it prints "no such command: jump" and nothing else, instead of an empty result. "help frames" prints the single frames line.

Help never touches Engine and never runs a frame. That matches how mic, app and ads only change state, so scripted runs that mix help lines in keep the same frame count.

In the catch I look up the first word through the same table. words is declared before the try, so it is in scope there. An empty line never reaches the catch: it goes to default, which only prints and does not throw. Even if it did reach the catch, FirstOrDefault would give null and no entry would match. An unknown command also goes to default, not the catch, so it gets no usage line.

Any exception from a known command now gets the hint, including an exception thrown deep inside a frame that click or touch runs. For a frame failure the usage line is less useful, but it is harmless, and the first line still carries the real exception. I do not try to tell argument errors apart from frame errors. That would mean guessing from exception types, and the switch already lets several types through.

The existing texts stay as they are. "unknown command: " and the "cannot run" line keep their exact wording. The usage line is an extra line that follows the "cannot run" line. Callers that start the host with a fixed seed and feed it command lines get the same state and frames as before. The only new output is for lines that fail or for the new help word. I considered appending a hint to the default message, but left it alone, since that text may well be matched by scripts.

Several comments need updating. The header comment says mic, app and ads only change state and that exceptions are caught and printed. It now also says show and help only print, and that the usage line follows. The comment on slide has to mention the usage line. The class summary can point to help next to the README.

A test should check several outputs. "help" prints nine lines in switch order, starting with the click line. "help slide" prints exactly one line. "help nothing" prints "no such command: nothing". "slide Volume" prints the "cannot run" line followed by a line starting "usage: slide <name> <value>". "help" also must not advance a frame, so running it between two commands leaves the frame count unchanged.

@@ -2,8 +2,9 @@
  * Drives the app from standard input, one command a line: Main starts it with a clock seed and
  * passes each line to Run until input ends. Run reads the first word as the command and the second
  * as an object name or number. The click, slide and touch commands act and then run one frame,
- * frames runs several, and mic, app and ads only change state. Any exception a command throws is
- * caught and printed, so the loop goes on.
+ * frames runs several, mic, app and ads only change state, and show and help only print. Any
+ * exception a command throws is caught and printed together with that command's usage line, so
+ * the loop goes on and the expected words are at hand.
  */
 using System;
 using System.Globalization;
@@ -13,10 +14,24 @@
 
 /// <summary>
 /// The engine's part: starts the app, runs its frames and takes a person's input as typed
-/// commands, one a line (see README). A tap, a slide or a touch takes one frame.
+/// commands, one a line (see README, or type help). A tap, a slide or a touch takes one frame.
 /// </summary>
 public static class Host
 {
+    /// <summary>Each command with its words and what it does, in the order help prints them.</summary>
+    static readonly (string Name, string Words, string Meaning)[] Commands =
+    {
+        ("click", "<name>", "tap the Button of that object, then run one frame"),
+        ("slide", "<name> <value>", "set the Slider of that object, then run one frame"),
+        ("mic", "<level>", "set the level the microphone hears"),
+        ("frames", "<count>", "run that many frames"),
+        ("touch", "<name>", "let the player meet the nearest object of that name, then run one frame"),
+        ("app", "pause|resume", "tell every object that the app pauses or resumes"),
+        ("ads", "fill|empty", "let the ads fill or stay empty"),
+        ("show", "[name]", "print the scene and its objects, or the first object of that name"),
+        ("help", "[command]", "print these lines, or the line of one command"),
+    };
+
     static void Main()
     {
         // A clock seed makes each run's Random.Range sequence differ; calling Start with a fixed
@@ -47,7 +62,7 @@
                     break;
                 case "slide":
                     // Without a third word this throws IndexOutOfRangeException, which the catch
-                    // prints.
+                    // prints along with the usage line of slide.
                     GameObject.Find(name).GetComponent<Slider>().value = float.Parse(words[2], CultureInfo.InvariantCulture);
                     Engine.Frame();
                     break;
@@ -74,6 +89,9 @@
                     foreach (GameObject go in Engine.Objects().Where(g => name == null ? g.transform.parent == null : g.name == name).Take(name == null ? int.MaxValue : 1))
                         Show(go.transform, "");
                     break;
+                case "help":
+                    Help(name);
+                    break;
                 default:
                     Console.WriteLine("unknown command: " + line);
                     break;
@@ -82,8 +100,23 @@
         catch (Exception e)
         {
             Console.WriteLine("cannot run " + line + ": " + e.GetType().Name + ": " + e.Message);
+            // The command's own line follows, so a missing or wrong word can be spotted.
+            foreach ((string Name, string Words, string Meaning) command in Commands.Where(u => u.Name == words.FirstOrDefault()))
+                Console.WriteLine("usage: " + Usage(command));
         }
     }
+
+    /// <summary>Prints the line of every command, or only of the one named.</summary>
+    static void Help(string name)
+    {
+        (string Name, string Words, string Meaning)[] found = Commands.Where(u => name == null || u.Name == name).ToArray();
+        if (found.Length == 0) Console.WriteLine("no such command: " + name);
+        foreach ((string Name, string Words, string Meaning) command in found)
+            Console.WriteLine(Usage(command));
+    }
+
+    static string Usage((string Name, string Words, string Meaning) command) =>
+        string.Format(CultureInfo.InvariantCulture, "{0,-22}{1}", command.Name + " " + command.Words, command.Meaning);
 
     /// <summary>The player meets the nearest active object of that name.</summary>
     static void Touch(string name)
